Number display fields always take their separators from the current thread's culture. A sheet that has to show numbers in one fixed culture, for example invariant formatting in a host that runs under a German UI culture, cannot make the integer, separator and decimal parts agree with that culture. We need a public, application-wide way to choose the culture the number display fields use, with the thread culture still used when nothing is chosen. Changing the choice should update fields that are already on screen, without the host having to find and refresh each one.

Today `FormatsProvider` is a static property that returns `Thread.CurrentThread.CurrentCulture.NumberFormat`, and `_Culture` simply forwards to it. Every number display field gets its separators through these two. The decimal separator field reads `NumberDisplayField.FormatsProvider.NumberDecimalSeparator[0]`, and the integer part field reads `NumberDisplayField._Culture.NumberGroupSeparator[0]`. Nothing in the class lets a caller choose a culture, so the only way to change what the fields show is to change the thread culture. That also changes every other piece of formatting on that thread.

Because the subclasses call these static members directly, the override has to live behind the static provider itself. A per-instance culture property looks tidier at first, but the existing subclasses never ask the instance. They would keep showing thread-culture separators, and the feature would only work halfway. So I will add a static, settable `Culture` property of type `CultureInfo`, backed by a private `_culture` field. `FormatsProvider` returns `_culture.NumberFormat` when it is set and the thread culture's format otherwise. `_Culture` needs no change, because it already goes through `FormatsProvider`.

Take an example. The thread culture is de-DE, so the decimal separator is "," and the group separator is ".". Under the present lines, `FormatsProvider.NumberDecimalSeparator[0]` is ',' whatever the host wants. Under the new lines, after `Culture` is set to `CultureInfo.InvariantCulture`, the same expression gives '.', and the group separator gives ','. With `Culture` left null, the default, `FormatsProvider` takes the same path as today, so every caller that never touches the new property gets exactly what it gets now.

The harder part is refreshing fields that already exist. Their display text is computed through the chain `RefreshDisplayText` → `UpdateDisplay` → `RefreshDisplay` → `UpdateDisplayText`, and subclasses override different links of it. Calling the virtual `RefreshDisplayText` on each field therefore reaches whichever override a subclass supplies. To reach the fields I need a registry. A static event that each field subscribes to would root every field forever, so I will keep a static list of `WeakReference`s instead, guarded by a private lock object.

Registration happens in a new protected parameterless constructor. This is compatible with the existing subclasses. The class currently has only the implicit default constructor, which chains to a parameterless `DisplayField` constructor, so that constructor exists. Subclasses now chain to the new protected one exactly as they chained to the implicit one. The constructor adds a weak reference to the list. So that the list does not grow without bound in a program that never changes the culture, it also prunes dead references once the count reaches a threshold. The threshold starts at 64 and then becomes twice the surviving count, with 64 as the floor, which keeps pruning cost amortised rather than paid on every construction.

The `Culture` setter returns early when the same instance is assigned again. I use reference equality rather than `object.Equals`, because two `CultureInfo` objects with the same name can carry different, customised `NumberFormat` instances, and a host that passes a tweaked copy must see it applied. When the value really changes, the setter stores it and calls a private static `RefreshAllFields`. That helper prunes dead entries and copies the live fields out under the lock. It then calls `RefreshDisplayText` on each one outside the lock, because a refresh might construct other fields and would otherwise re-enter the lock. It skips fields whose `Editor` is null: a field not yet attached to an editor has no value to format, and subclass refresh code probably dereferences `Parent` or `Number`.

There are some edge cases. Setting `Culture` back to null makes the fields follow the thread culture again and triggers the same refresh. If the host later mutates the `NumberFormat` of a culture it has already assigned, the change shows on each field's next refresh but not immediately, since the setter sees the same reference. I'll leave that as is rather than snapshot the culture, so that the getter returns what was set. The property is global, not per thread, and the refresh runs on the thread that sets it. WPF fields belong to their dispatcher thread, so the doc comment says to set it from the thread that owns the fields. Whether any subclass bakes a separator into a default value at type-initialisation time still has to be checked. The `NumberDisplayField.FormatsProvider.NumberDecimalSeparator[0],` argument in the separator field looks like such a default. A value captured that way would not follow a later change of `Culture`, whatever this class does.

I considered a thread-static scope that would be pushed during `RefreshDisplayText`. It would let a culture be chosen per field without touching the subclasses. It breaks, though, as soon as a subclass overrides `RefreshDisplayText` without calling the base, as the decimal part field does. It also does not cover reads outside a refresh. The plain static override is predictable and covers every existing call site.

Other pieces of the class also change. The summary on `FormatsProvider` currently says it is the format of the current culture, and that becomes false, so it must say that `Culture` wins when set. The new constructor and the registry fields need short comments so nobody removes them as unused. The new `Culture` property is public because hosts must call it by that name.

A test should pin several things down. With `Culture` null, `FormatsProvider` equals the thread culture's `NumberFormat`. After assigning invariant, `FormatsProvider.NumberDecimalSeparator` is ".", and a live decimal separator field attached to an editor shows "." without any further call. A field with no editor is not refreshed and does not throw. Assigning null restores the thread-culture separators. A field that has been collected is dropped from the registry on the next change rather than resurrected.

@@ -6,6 +6,14 @@
     /// </summary>
     public abstract class NumberDisplayField : DisplayField
     {
+        // Weak registry of the live fields, so a change of Culture can refresh them without
+        // keeping them alive.
+        private static readonly object _fieldsLock = new object();
+        private static readonly System.Collections.Generic.List<System.WeakReference> _fields =
+            new System.Collections.Generic.List<System.WeakReference>();
+        private static int _pruneThreshold = 64;
+        private static System.Globalization.CultureInfo _culture;
+
         internal NumberFieldsEditor Parent
         {
             get { return Editor as NumberFieldsEditor; }
@@ -27,16 +35,61 @@
         }
 
         /// <summary>
-        /// The number format of the current culture, which gives the default separators.
+        /// Registers the field so a change of <see cref="Culture"/> can refresh its text.
+        /// </summary>
+        protected NumberDisplayField()
+        {
+            lock (_fieldsLock)
+            {
+                if (_fields.Count >= _pruneThreshold)
+                {
+                    _fields.RemoveAll(r => !r.IsAlive);
+                    _pruneThreshold = System.Math.Max(64, _fields.Count * 2);
+                }
+                _fields.Add(new System.WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// The number format that gives the default separators: the one of <see cref="Culture"/>
+        /// when it is set, otherwise the one of the current culture.
         /// </summary>
         internal static System.Globalization.NumberFormatInfo FormatsProvider
         {
-            get { return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat; }
+            get
+            {
+                System.Globalization.CultureInfo culture = _culture;
+                if (culture != null)
+                {
+                    return culture.NumberFormat;
+                }
+                return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+            }
         }
 
         internal static System.Globalization.NumberFormatInfo _Culture
         {
             get { return FormatsProvider; }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture whose separators all number display fields show. When it is
+        /// null (the default) the fields follow the culture of the current thread. Setting it
+        /// refreshes the text of the fields that are attached to an editor; set it on the thread
+        /// that owns those fields.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (object.ReferenceEquals(_culture, value))
+                {
+                    return;
+                }
+                _culture = value;
+                RefreshAllFields();
+            }
         }
 
         /// <summary>
@@ -79,6 +132,35 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Refreshes the display text of every live field that is attached to an editor, and
+        /// drops the fields that have been collected.
+        /// </summary>
+        private static void RefreshAllFields()
+        {
+            System.Collections.Generic.List<NumberDisplayField> live =
+                new System.Collections.Generic.List<NumberDisplayField>();
+            lock (_fieldsLock)
+            {
+                _fields.RemoveAll(r => !r.IsAlive);
+                foreach (System.WeakReference reference in _fields)
+                {
+                    NumberDisplayField field = reference.Target as NumberDisplayField;
+                    if (field != null)
+                    {
+                        live.Add(field);
+                    }
+                }
+            }
+            foreach (NumberDisplayField field in live)
+            {
+                if (field.Editor != null)
+                {
+                    field.RefreshDisplayText();
+                }
+            }
+        }
+
         internal virtual void UpdateDisplay()
         {
             RefreshDisplay();
